The play HUD only works if the player character already exists when this UI starts. The knight, archer and HP manager are each looked up once in Start. If the chosen character is spawned later, for example by another script's Start that Unity happens to run afterwards, those references stay empty for the whole session. Every frame then throws, and because the resource text is refreshed first, the health bar, HP text and score freeze as well. The HUD should pick up the chosen class and the player's health once they appear, whatever order things start in.

Start fills `archerInfo`, `Character`, `KS` and `playerHP` with `FindObjectOfType` and never looks at them again. Update then dereferences them unconditionally. It reads `Character.index`, then `KS.Divinity` or `archerInfo.arrow` depending on the index, and then `playerHP.playerMaxHealth` and `playerHP.playerCurrentHealth`. Unity gives no guaranteed order between the Start methods of different objects. If the knight or archer is instantiated from some other object's Start, or at any point after this UI starts, the lookup finds nothing and the field stays null.

The consequence is worse than a missing resource line. The resource block is the first thing Update does after the P key check, so a NullReferenceException there aborts the whole frame. The slider, `HPText` and `scoreText` never refresh even though `thePS` comes from GetComponent and is fine. Take the case where `Character.index` is 1 and the archer spawns after this Start has run. Today `archerInfo.arrow` throws on every frame and the bar sits at its inspector value. With the change, the first frame after the archer exists finds it and shows "Arrows: " followed by its `arrow`/`arrowMax` and "Oil: " followed by `oil`/`oilMax`. Health and score update on that frame too.

I want the lookup to happen on demand instead of only once. I'll move the resource readout into its own method. That method re-finds `characterSelection`, and then only the component for the selected class, while that component is still missing. It writes the text once the component is there. Health gets the same treatment inline: re-find `PlayerHpManager` while `playerHP` is null, and touch the slider and HP text only once it exists. The score line stays as it is, since its source comes from this object.

One alternative is to search every frame unconditionally. That would also follow a character that is replaced, but FindObjectOfType on every frame is wasteful when the reference is normally stable. Another alternative is to move the lookups into Awake or to tweak script execution order. That only shifts the race around and does nothing for a player who spawns after a delay.

Checking with Unity's overloaded `== null` has a useful side effect. A knight or archer that is destroyed and replaced also reads as null, so the new instance gets found on the next frame instead of the HUD reading a dead object. The `KS` field is public, so a reference set in the inspector is still overwritten by the search in Start, just as today. The inline comment about truncating divinity and curse moves with the code, and the Start lookups get a note saying they are only first attempts.

On edge cases: while the selected class has no component yet, `resourceText` keeps whatever it last showed (its inspector default at startup) instead of being blanked. I think that is the least surprising choice for a frame or two of spawn delay. An index other than 0 or 1 still leaves the text alone, as the two separate ifs did. I'm writing those as if / else if, which behaves the same because the index can only match one. If the index points at a class whose component never appears, the method just keeps searching every frame and does nothing else.

The order of `healthBar.maxValue` before `healthBar.value` has to survive inside the new guard, because the Slider clamps to its range. Its explaining comment moves along with it. The P key handling and the buff and debuff texts that other scripts append to and strip from are untouched. Those scripts use `buffText` and `debuffText` through their own UIManager reference, so nothing they rely on changes name or behaviour.

A test should create the UI with a characterSelection present and no player. It should step a frame and assert that no exception is thrown and that the score text still updates. Then it should spawn an archer with index 1 and a PlayerHpManager, step one frame, and check the arrows/oil text, the slider's max and value and the HP text. A second case should destroy the knight while index is 0, spawn a new one and confirm the divinity text follows the new instance.

@@ -35,6 +35,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // These are only first lookups: the player character may be spawned after this Start runs,
+        // so UpdateResourceText and Update look them up again while they are still missing.
         archerInfo = FindObjectOfType<Archer>();
         Character = FindObjectOfType<characterSelection>();
         KS = FindObjectOfType<KnightSpells>();
@@ -61,23 +63,58 @@
             StopTime.TimeStop();
         }
             
-            // Index 0 shows the knight's divinity and curse, truncated to whole numbers, and index
-            // 1 shows the archer's arrows and oil.
-            if (Character.index == 0)
+        UpdateResourceText(); //DIVINITY / CURSE OR ARROWS / OIL FOR THE CHOSEN CLASS
+
+        if (playerHP == null)
         {
-            resourceText.text = "Divinity: " + (int)KS.Divinity + "/" + KS.MaxDivinity + "\nCurse: " + (int)KS.Curse + "/" + KS.CurseMax;
+            playerHP = FindObjectOfType<PlayerHpManager>(); //THE PLAYER MAY HAVE SPAWNED AFTER START
         }
-        if (Character.index == 1)
+        if (playerHP != null)
         {
-            resourceText.text = "Arrows: " + archerInfo.arrow + "/" + archerInfo.arrowMax + "\nOil: " + archerInfo.oil + "/" + archerInfo.oilMax;
+            // The maximum is set before the value because a Slider clamps its value to its range;
+            // doing it the other way round while health rises from 100 to 150 would clip the bar at
+            // 100.
+            healthBar.maxValue = playerHP.playerMaxHealth;
+            healthBar.value = playerHP.playerCurrentHealth; //ADJUSTING THE SLIDER TO THE CURRENT HP
+            HPText.text = "HP: " + (int)playerHP.playerCurrentHealth + "/" + playerHP.playerMaxHealth; //UPDATES THE TEXT TO THE CURRENT HP VLAUE
         }
-
-        // The maximum is set before the value because a Slider clamps its value to its range;
-        // doing it the other way round while health rises from 100 to 150 would clip the bar at
-        // 100.
-        healthBar.maxValue = playerHP.playerMaxHealth;
-        healthBar.value = playerHP.playerCurrentHealth; //ADJUSTING THE SLIDER TO THE CURRENT HP
-        HPText.text = "HP: " + (int)playerHP.playerCurrentHealth + "/" + playerHP.playerMaxHealth; //UPDATES THE TEXT TO THE CURRENT HP VLAUE
         scoreText.text = "Score: " + thePS.currentScore; //UPDATES THE SCORE DURING PLAYING
     }
+
+    // The chosen class is looked up again while it is missing, because the character may be
+    // spawned by another script's Start that Unity runs after this one. Index 0 shows the knight's
+    // divinity and curse, truncated to whole numbers, and index 1 shows the archer's arrows and oil.
+    void UpdateResourceText()
+    {
+        if (Character == null)
+        {
+            Character = FindObjectOfType<characterSelection>();
+        }
+        if (Character == null)
+        {
+            return;
+        }
+        if (Character.index == 0)
+        {
+            if (KS == null)
+            {
+                KS = FindObjectOfType<KnightSpells>();
+            }
+            if (KS != null)
+            {
+                resourceText.text = "Divinity: " + (int)KS.Divinity + "/" + KS.MaxDivinity + "\nCurse: " + (int)KS.Curse + "/" + KS.CurseMax;
+            }
+        }
+        else if (Character.index == 1)
+        {
+            if (archerInfo == null)
+            {
+                archerInfo = FindObjectOfType<Archer>();
+            }
+            if (archerInfo != null)
+            {
+                resourceText.text = "Arrows: " + archerInfo.arrow + "/" + archerInfo.arrowMax + "\nOil: " + archerInfo.oil + "/" + archerInfo.oilMax;
+            }
+        }
+    }
 }
